Calendar entries can say when they start and end, but not where they fall on the calendar. A view that lays entries out by day has to work out for itself whether an entry touches a given day, which days it spans, how long it lasts and whether it was all-day, since the all-day flag is read and then dropped. Entries should answer these questions themselves, treating an end at midnight as exclusive. An entry whose end comes before its start should no longer count as valid, because it cannot be placed on any day.

Today `CreateAsync` reads the background flag, opacity, unique id, recurrence id and the two times through the `ScheduleBinding`. When both times are present it sets `Start` and `End` and marks the entry valid with `item.IsValid = true`. The all-day flag comes from `GetIsAllDayAsync` into a local `allDay`. It is used only to move the end to the last minute of the day, and then it is gone. After construction an entry offers its times, opacity, background flag, validity and a `CompareTo` that orders by start and then by end.

That is enough to sort entries, but not enough to place them. A day, week or month view needs to know whether an entry touches a given day, which days a long entry spans, how long it runs, and whether it should be drawn as an all-day bar. Each view has to redo the date arithmetic against `Start` and `End`. The midnight boundary is the easy part to get wrong: an entry from 22:00 Monday to 00:00 Tuesday should not show up on Tuesday. This class builds the entry and already knows about the all-day end adjustment, so it is the natural place for these answers.

There is also a real gap in validity. `IsValid` becomes true whenever both times exist, whatever their order. Take a start of Monday 10:00 and an end of Monday 09:00 on an entry that is not all-day. Today that entry has `End` before `Start` and still counts as valid, and any overlap or day-span logic built on it would give nonsense. I will set `IsValid` from `endTime >= item.Start`, checked after the all-day adjustment. For that example the entry now keeps its times but is invalid. An all-day entry with start Monday 10:00 and stored end Monday 00:00 has its end moved to Monday 23:59, so it stays valid. A zero-length entry with equal times also stays valid. The comment above the block says only that missing times leave an item invalid, so it has to mention the reversed case too. It also has to say that `IsAllDay` is set alongside `Start` and `End`.

For the all-day state I keep the flag instead of inferring it. I could guess all-day from `End` being 23:59 and `Start` being midnight, but that guess would misfire on a timed entry that happens to end at 23:59. So `IsAllDay` becomes a property with a private setter, assigned as `allDay == true` in the same place the end is adjusted. Deleted entries and entries missing a time leave it at its default of false. That fits the existing comment about deleted items coming back with every later property at its default.

The core query is `Overlaps(rangeStart, rangeEnd)` over a half-open range. An entry overlaps when `Start < rangeEnd && End > rangeStart`. The strict `End > rangeStart` is what keeps an entry ending exactly at midnight out of the following day. A zero-length entry would never satisfy both strict tests for a range starting at its own instant, so it gets its own rule: it counts when its start lies in `[rangeStart, rangeEnd)`. Invalid entries never overlap. A range whose end lies before its start would let an enclosing entry pass the test by accident, so I reject it with an `ArgumentOutOfRangeException`. That is an error in the caller's range, not a property of the entry. `OccursOn(day)` is then just `Overlaps` over that day's midnight to the next midnight, using `day.Date` so a caller can pass any time of day.

For spans I add `GetCoveredDays`, which yields each calendar date from `Start.Date` through a last day. The last day must agree with `OccursOn`. I derive it in a private `LastDay`: when the entry has positive length and ends exactly at midnight, the last day is the day before. Otherwise it is `End.Date`. A zero-length entry at Tuesday 00:00 gives Tuesday, which matches the zero-length rule in `Overlaps`. `IsMultiDay` is then `IsValid && LastDay > Start.Date`, and `Duration` is `End - Start` for valid entries and zero otherwise. That way a missing-time entry never reports a span built from default dates.

I considered a single method that returns per-day segments with clipped start and end times. That would tie the class to one rendering approach. Plain overlap, day membership and the covered-day sequence are enough for any view to build on, and they stay close to what the class already models. `GetCoveredDays` needs `IEnumerable<DateTime>`, so `System.Collections.Generic` joins the imports. The summary comment at the top of the file grows a sentence about the new queries.

Some worked values. An all-day entry stored as Monday 00:00 to Monday 00:00 ends at Monday 23:59, as today. `IsAllDay` is true, `Duration` is 23 hours 59 minutes, `GetCoveredDays` yields only Monday, `OccursOn(Tuesday)` is false and `IsMultiDay` is false. A timed entry from Monday 22:00 to Tuesday 00:00 keeps `IsValid` true both before and after this change. `OccursOn(Monday)` is true, `OccursOn(Tuesday)` is false because `End > rangeStart` fails at exactly midnight, and the covered days are just Monday. A timed entry from Monday 22:00 to Tuesday 01:00 covers Monday and Tuesday and is multi-day.

What stays as it is: `CompareTo` is unchanged and still orders by start and then end. The opacity rule, unique id and recurrence id reads are untouched, and so is the all-day end adjustment itself. `Start` and `End` are still assigned whenever both times are present. The one behavioural difference for existing callers is that a reversed entry now reports `IsValid` false. Anything that filters on `IsValid` will stop showing such entries, which is the intent.

Tests should cover several cases. A reversed timed entry must be invalid while keeping its `Start` and `End`. An all-day entry whose adjusted end lands after a late start must stay valid. `OccursOn` must exclude the day that begins at an exclusive midnight end, and a zero-length entry at midnight must appear on that day. `GetCoveredDays` must agree with `OccursOn` for each yielded date and for the days on either side. `Overlaps` must throw when the range end precedes its start. Invalid and deleted entries must report zero duration, no covered days and no overlap.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DataItem as a calendar entry. The async factory reads the background flag, opacity,
  * unique id, recurrence id and start and end times through a ScheduleBinding. CompareTo orders
- * entries by start and then by end. The constructor is private, so instances come only from
+ * entries by start and then by end. Entries also tell whether they were all-day, how long they
+ * run, which calendar days they touch and whether they overlap a range; an end at midnight does
+ * not reach into the day it begins. The constructor is private, so instances come only from
  * CreateAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Model;
@@ -49,8 +52,8 @@
 
             var st = await scheduleBinding.GetStartTimeAsync(dataItem).ConfigureAwait(false);
 
-            // Start, End and IsValid are set only when both times are present, so an item missing
-            // either time stays invalid.
+            // Start, End and IsAllDay are set only when both times are present, so an item missing
+            // either time stays invalid, as does one whose end comes before its start.
             if (st != null)
             {
                 var et = await scheduleBinding.GetEndTimeAsync(dataItem).ConfigureAwait(false);
@@ -69,7 +72,11 @@
                         endTime = endTime.AddDays(1.0).AddMinutes(-1);
 
                     item.End = endTime;
-                    item.IsValid = true;
+                    item.IsAllDay = allDay == true;
+
+                    // An end before the start cannot be placed on the calendar, so such an item
+                    // keeps its times but stays invalid.
+                    item.IsValid = endTime >= item.Start;
                 }
             }
 
@@ -81,6 +88,17 @@
         public double Opacity { get; private set; }
         public bool IsBackground { get; private set; }
         public bool IsValid { get; private set; }
+        public bool IsAllDay { get; private set; }
+
+        /// <summary>
+        /// Length of the entry, or zero for an invalid entry.
+        /// </summary>
+        public TimeSpan Duration => IsValid ? End - Start : TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the entry touches more than one calendar day.
+        /// </summary>
+        public bool IsMultiDay => IsValid && LastDay > Start.Date;
         public DateTime End { get; private set; }
         public DateTime Start { get; private set; }
 
@@ -104,5 +122,61 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The last calendar day the entry touches. An entry that ends exactly at midnight after
+        /// its start does not reach into the day that midnight begins.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                if (End > Start && End == End.Date)
+                    return End.Date.AddDays(-1.0);
+
+                return End.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry falls into the half-open range from rangeStart up to, but not
+        /// including, rangeEnd. A zero-length entry counts when its start lies in the range.
+        /// Invalid entries never overlap.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentOutOfRangeException(nameof(rangeEnd), "The range end must not lie before its start.");
+
+            if (!IsValid)
+                return false;
+
+            if (End == Start)
+                return Start >= rangeStart && Start < rangeEnd;
+
+            return Start < rangeEnd && End > rangeStart;
+        }
+
+        /// <summary>
+        /// Tells whether the entry touches the calendar day of the given date.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            var dayStart = day.Date;
+            return Overlaps(dayStart, dayStart.AddDays(1.0));
+        }
+
+        /// <summary>
+        /// Yields every calendar day the entry touches, in order. Invalid entries yield nothing.
+        /// </summary>
+        public IEnumerable<DateTime> GetCoveredDays()
+        {
+            if (!IsValid)
+                yield break;
+
+            var lastDay = LastDay;
+            for (var day = Start.Date; day <= lastDay; day = day.AddDays(1.0))
+                yield return day;
+        }
     }
 }
